Coming back to the title splash after leaving it doesn't work well. When the scene ends, both buttons are switched off, and a later visit never switches them back on, so Play and Data Transfer can't be tapped. A return visit also skips the intro animation and the title music, so the title doesn't look the same as at startup. The wait before the scene really ends is fixed in code, and a hide still pending from the last visit could end the new one.

Return visits should leave the buttons usable. They should replay the intro and music by default, with a way to turn that off. The hide wait should be settable in the editor.

Today the scene does its setup once. The first call to `onSceneReady` finds `isInit` false. It plays "ShowSplash", shows the language menu if `GameState.instance.askForLanguage` is set, starts the "kirakira" music and sets `isInit`. On any later `startScene`, the comment there says `isInit` can only be true on a return visit. In that case `onSceneReady` runs just its base part and skips the splash setup. Leaving the scene goes through `endScene`. That sets `interactable` to false on `playButton` and `dataTransferButton`, plays "HideSplash" and starts `waitForCoseAnimation(1.5f)`, which calls `base.endScene()` after the wait.

The gap is that nothing ever sets `interactable` back to true. In the file, the only writes to it are the two in `endScene`. So take a first visit where the player taps Play. Both buttons become non-interactable, and after 1.5 seconds the scene ends. If the game later goes back to the start scene, `startScene` runs and sees `isInit` true, and `onSceneReady` does nothing of its own. Both buttons are still false and can't be tapped. The animator is also still in "HideSplash", and the main scene's music, if there is any, keeps playing. The title looks half gone and can't be used.

A second, smaller weakness is the coroutine. `StartCoroutine` in `endScene` keeps no handle. If the scene is entered again inside that 1.5-second window, the old wait still runs out and calls `base.endScene()` on the new visit. The 1.5 also stands as a literal. It has to match the length of the "HideSplash" clip, which in the example level setup is registered as 1.5. Changing the clip then means changing code.

I want a return visit to look like a fresh title. There should be a public bool `replaySplashOnReturn`, true by default, that an inspector can switch off. When it is set, the `isInit` branch in `onSceneReady` gets an else branch. That branch calls a small private `replaySplash`, which plays "ShowSplash" again and restarts the "kirakira" music. I leave out the language menu on purpose. `askForLanguage` is about the first start, and asking again on every return would be annoying. I call `Play("ShowSplash")` the same way the first pass does, without layer or time arguments. That keeps to the call form the file already uses, and the animator that the example level builds probably only supports that form. Since the animator sits in "HideSplash" at that point, switching to "ShowSplash" starts it from the beginning anyway.

Re-enabling the buttons does not depend on the option. It belongs in `startScene`, right after `base.startScene()` and before the `isInit` check. Even with `replaySplashOnReturn` off, the buttons should be clickable again. On a first visit setting them true is harmless, because nothing has turned them off yet. Their visibility is a separate matter. `Awake` hides them with `SetActive(false)`, and the "activate" event on "ShowSplash" probably brings them back. That is one more reason the replay matters: it also plays the part of the intro that reveals the title and buttons again.

For the stale coroutine I keep the `Coroutine` that `StartCoroutine` returns in a private field `hideSplashRoutine`. `startScene` stops it and clears it if it is still set. The coroutine clears the field just before it calls `base.endScene()`, so a normal exit leaves nothing to stop. I considered checking a flag inside the coroutine instead of stopping it. Stopping is simpler, and it also keeps "HideSplash" from being the last thing the scene does to itself on the new visit.

The wait becomes a public float `hideSplashDuration` with a default of 1.5f. With the default the timing stays as it is today. `endScene` passes `Mathf.Max(0f, hideSplashDuration)`, so a mistyped negative value in the inspector simply means no wait. I thought about reading the clip length from the animator. But the animator in the example setup is built by hand with named states, and a plain number is what the file already uses. An inspector field keeps that and only moves the number to where designers can reach it.

There are a few edge cases. `GameState` calls `startSplashScene.onSceneReady()` itself, probably during its own start-up, and `startScene` calls it again on a return visit. If `GameState` also calls it on returns, the replay would run twice, and `PlayBgm` might restart the track from the start. That path still has to be checked. The first visit is unchanged. `isInit` is false, so the new else branch doesn't run, and the language menu and music behave exactly as before. The version text is not touched. `GameState` compares `versionText.text.Substring(1)` against the server version, so that string has to stay "v1.53".

Some comments have to follow the code. The header comment says `endScene` defers `base.endScene` by 1.5 seconds, and that only the first `onSceneReady` plays the splash. The comment in `startScene` says `onSceneReady` skips the splash setup on a return visit. The comment in `endScene` speaks of "the 1.5-second wait". All of these become wrong or incomplete, so each gets reworded. The comment before `base.endScene()` in the coroutine also explains why the handle is cleared there.

Here are two concrete cases. With the defaults, a player taps Play, goes to the main scene and is later sent back to the title. Today the buttons stay non-interactable and the intro does not play. After the change, both buttons are interactable, "ShowSplash" plays and "kirakira" starts again. With `replaySplashOnReturn` set to false, the same return gives usable buttons and no animation or music change. The other case is `endScene` followed by a return 0.5 seconds later. Today `base.endScene()` fires 1 second into the new visit. After the change, the stored routine is stopped in `startScene` and the new visit stays open.

A test should cover several things. After `endScene` and then `startScene`, both buttons must be interactable. "ShowSplash" must be played on a return visit only when `replaySplashOnReturn` is true. The language menu must not be shown on a return visit. A `startScene` inside the hide wait must keep `base.endScene` from running. And with `hideSplashDuration` left at 1.5, the first visit and a normal exit must behave as they do now.

Other callers are not affected. `SCENE_NAME` is unchanged, as are the public fields the example level wires up and the `onSceneReady`, `updateLocale` and `versionText` members `GameState` uses. The new fields have defaults, so existing scenes load without edits.

@@ -1,8 +1,10 @@
 /*
  * Runs the title splash. Awake hides the buttons, title image and version text. The first
  * onSceneReady plays ShowSplash, shows the language menu if asked and starts the background music,
- * guarded by isInit. endScene plays HideSplash and defers base.endScene by 1.5 seconds. startScene
- * clears the callback slots MainScene fills, so no main scene handler runs while the splash is up,
+ * guarded by isInit. Later visits replay ShowSplash and the music when replaySplashOnReturn is set;
+ * startScene makes both buttons clickable again and drops a hide still pending from a last visit.
+ * endScene plays HideSplash and defers base.endScene by hideSplashDuration seconds, 1.5 by default.
+ * startScene clears the callback slots MainScene fills, so no main scene handler runs while the splash is up,
  * and keeps Calbevia's close callback pointing here. Play goes to the game scene during the
  * tutorial and to the main scene otherwise.
  */
@@ -23,6 +25,15 @@
 	public Text dataTransferButtonText;
 	public Text versionText;
 	public Animator splashSceneAnimator;
+
+	// When true, coming back to this scene plays ShowSplash and the title music again instead of
+	// leaving the splash as it was when the scene was left.
+	public bool replaySplashOnReturn = true;
+
+	// Seconds endScene waits before ending the scene. Keep it at the length of HideSplash.
+	public float hideSplashDuration = 1.5f;
+
+	private Coroutine hideSplashRoutine;
 	
 	void Awake()
 	{
@@ -42,8 +53,19 @@
 
 		Debug.Log("start splash");
 
+		// A hide still pending from the last visit would end this visit once its wait ran out.
+		if(this.hideSplashRoutine != null) {
+			StopCoroutine(this.hideSplashRoutine);
+			this.hideSplashRoutine = null;
+		}
+
+		// endScene turns both buttons off; a return visit needs them clickable again.
+		this.playButton.interactable = true;
+		this.dataTransferButton.interactable = true;
+
 		// isInit is set only inside onSceneReady's first pass, so it is true here only on a return
-		// visit. onSceneReady then runs its base part and skips the splash setup.
+		// visit. onSceneReady then skips the first-time setup and, if replaySplashOnReturn is set,
+		// replays the splash.
 		if(this.isInit) {
 			onSceneReady();
 		}
@@ -84,26 +106,38 @@
 			AudioManager.Instance.PlayBgm("kirakira", DefaultVolume:1f, Loop:true);
 
 			this.isInit = true;
+		} else if(this.replaySplashOnReturn) {
+			Debug.Log("replaying splash screen");
+			replaySplash();
 		}
 
+	}
+
+	// Return visits skip the language menu, which belongs to the first start only.
+	private void replaySplash()
+	{
+		this.splashSceneAnimator.Play("ShowSplash");
+		AudioManager.Instance.PlayBgm("kirakira", DefaultVolume:1f, Loop:true);
 	}
 	
 	public override void endScene()
 	{
 		// Both buttons are disabled before the hide animation so they can't be clicked during the
-		// 1.5-second wait.
+		// hideSplashDuration wait. startScene enables them again on the next visit.
 		this.playButton.interactable = false;
 		this.dataTransferButton.interactable = false;
 		this.splashSceneAnimator.Play("HideSplash");
 
-		StartCoroutine(waitForCoseAnimation(1.5f));
+		this.hideSplashRoutine = StartCoroutine(waitForCoseAnimation(Mathf.Max(0f, this.hideSplashDuration)));
 	}
 
 	private IEnumerator waitForCoseAnimation(float length)
 	{
 		yield return new WaitForSeconds(length);	
 		
-		// The scene ends only after the delay, so HideSplash has that long to play.
+		// The scene ends only after the delay, so HideSplash has that long to play. The handle is
+		// cleared first so a later startScene finds nothing left to stop.
+		this.hideSplashRoutine = null;
 		base.endScene();
 	}
 
